Displaying a long chain of left-nested expressions, such as a sum or concatenation with thousands of terms, uses one level of call nesting per operator. A chain that is long enough exhausts the stack and takes the whole process down. The length of a left-nested chain should no longer limit whether it can be displayed, and the text for every expression must stay exactly as it is today.

The present getter appends an opening text, then Left.DisplayName and a space, then the ExpressionType, then a space and Right.DisplayName, then a closing text. When Left is itself a plain expression, reading its DisplayName enters the same getter again before the outer one can go on. Left-associative operators produce just this shape: a sum of many terms is probably held as one long run of Left references. Stack depth therefore grows with the number of operators, and a stack overflow in .NET cannot be caught. Each level also builds its own string, which the level above copies again, so the copying grows roughly with the square of the chain length.

I want to walk the Left run with a loop. Going down, I append one opening text per expression and remember each expression on a Stack. At the bottom I append whatever left operand remains. Then I pop the expressions from innermost to outermost, appending type, right operand and closing text for each, with a space before the next outer type. Catching the failure is not possible, and a depth limit that cuts the text short would change what is displayed, so neither is a real alternative. I leave Right as a nested read: the long runs come from left-associative operators, while depth on the right mostly needs explicit grouping. A very deep right-nested tree keeps its present limit.

The delicate point is that DisplayName is overridable, and operands such as constants or variables are probably derived types with their own text. If the loop stepped into those, it would print their operator form instead. So it only continues through operands whose exact type is ExpressionCodeElement; at anything else it stops and reads DisplayName as today. The starting expression is always handled by the loop, whatever its type, because this getter is already the one running for it.

Take operands that render as a, b and c, with O and C for the opening and closing texts. For a T b as the left side of U c, the present code gives OOa T bC U cC, using a nested getter call for the inner expression. The new code appends O twice, then a and a space, then T bC, a space, and U cC: the same text, with no nested call for the inner expression. With 50,000 such operators the present code needs 50,000 nested getters, while the new one needs one getter and a Stack of 50,000 entries on the heap.

An expression with no left operand still gives OT bC, and one with no operands gives OTC, because the separators depend on the same null checks. ExpressionHolderCodeElement returns Expression.DisplayName directly, so it gains from this without any adjustment. The header comment calls the rendering recursive, which needs correcting too. Tests should pin the exact text for missing left, missing right, nested left and nested right operands, a derived left operand with its own DisplayName, and a very long left chain that completes.

@@ -1,7 +1,9 @@
 /*
  * Represents an expression as an operator type with optional left and right operands, each itself
- * an expression, and renders that tree recursively into one display string.
+ * an expression, and renders that tree into one display string. Chains of left operands are
+ * followed in a loop, right operands recursively.
  */
+using System.Collections.Generic;
 using System.Text;
 using GalreTo.Model.Code;
 using SytaRa.License;
@@ -68,19 +70,37 @@
             get
             {
                 StringBuilder builder = new StringBuilder();
-                builder.Append(Handler.GetValue<string>(962, System.Reflection.Assembly.GetExecutingAssembly()));
-                if (Left != null)
+                Stack<ExpressionCodeElement> chain = new Stack<ExpressionCodeElement>();
+                ExpressionCodeElement current = this;
+                // Long operator chains nest on the left, so they are walked without recursion.
+                // Derived operands may override DisplayName and therefore end the walk.
+                do
                 {
-                    builder.Append(Left.DisplayName);
+                    builder.Append(Handler.GetValue<string>(962, System.Reflection.Assembly.GetExecutingAssembly()));
+                    chain.Push(current);
+                    current = current.Left;
+                }
+                while (current != null && current.GetType() == typeof(ExpressionCodeElement));
+                if (current != null)
+                {
+                    builder.Append(current.DisplayName);
                     builder.Append(" ");
                 }
-                builder.Append(ExpressionType);
-                if (Right != null)
+                while (chain.Count > 0)
                 {
-                    builder.Append(" ");
-                    builder.Append(Right.DisplayName);
+                    current = chain.Pop();
+                    builder.Append(current.ExpressionType);
+                    if (current.Right != null)
+                    {
+                        builder.Append(" ");
+                        builder.Append(current.Right.DisplayName);
+                    }
+                    builder.Append(Handler.GetValue<string>(3114, System.Reflection.Assembly.GetExecutingAssembly()));
+                    if (chain.Count > 0)
+                    {
+                        builder.Append(" ");
+                    }
                 }
-                builder.Append(Handler.GetValue<string>(3114, System.Reflection.Assembly.GetExecutingAssembly()));
                 return builder.ToString();
             }
         }
